The Cas_PRPlus driver calls a weight stable by comparing it only with the reading just before it. A load that creeps up by 0.002 at a time is therefore reported stable all the way, and a first reading of 0 is stable with nothing to compare it to. A step of 0.001 is refused, though it is smaller.

Report stable only once four parsed readings in a row, counted afresh after each initialisation, all lie within 0.002 of each other. Stable will arrive later than today, which is acceptable: a weight taken mid-change is worse. Reported weights must not change.

The handler parses a weight, subtracts PrWeight from it, and sets IsStable when the two are equal or when the difference is exactly 0.002 or minus 0.002. It then overwrites PrWeight with the new weight. So the whole memory behind the stable flag is one number, and that number moves along with the load. Nothing records where the weight was two or three readings ago.

That is why a slow change passes for a settled one. Take the readings 1.250, 1.252, 1.254 and 1.256 after start-up. The first differs from the initial 0 by 1.250 and is unstable, but each of the next three is exactly 0.002 above its predecessor and is marked stable. By the fourth the weight has moved 0.006 and the flag has been true for three readings running. Something being poured slowly onto the pan could look just like this.

The same comparison has two smaller oddities. PrWeight starts at 0, so a first reading of 0 or of 0.002 is stable without any earlier reading to support it. And because the tolerance is written as two exact equalities, a change of 0.001 falls through to the last branch and is unstable, while the larger change of 0.002 is accepted. Both come from asking how the last step looks instead of whether the weight has stopped moving.

I want to judge a short run of readings by its spread: keep the latest few weights, and call the newest one stable only when the highest and lowest of them are no more than 0.002 apart. Comparing every reading with the previous one and counting good steps would be a smaller change, but it keeps the fault, since a creeping load produces nothing but good steps. A spread over the whole run cannot be fooled by small steps that add up.

The length of the run needs some care. Three readings would already catch the 0.002 creep, because 1.250 to 1.254 spans 0.004. But a creep of 0.001 per reading would span only 0.002 over three readings and would count as stable, where today each of those steps is refused. With four, 1.250, 1.251, 1.252 and 1.253 span 0.003 and stay unstable. So four is the shortest run that accepts a lone 0.001 flicker without letting a steady 0.001 climb through. I keep 0.002 as the allowance, since that is the figure the present code already tolerates.

Working the examples through the new rule: the creeping sequence gives false four times, the last because the spread is 0.006. A load that sits at 1.250 gives false, false, false, true, where today it gives false, true, true, true. A load that flickers through 1.250, 1.251, 1.251, 1.250 is unstable on the fourth reading today, because of the last 0.001 step, and becomes stable there, with a spread of 0.001. The bound is inclusive, so a run that spans exactly 0.002 is accepted.

A single disturbance now costs more. If 1.250 has been steady, one reading of 1.400 arrives, and then 1.250 returns, today's code is stable again on the second 1.250. With the run, the 1.400 has to drop out first, so it is the fourth 1.250 that is stable. That is the delay I am accepting, and it is the right direction to err in for something that decides when a weight may be used.

Weights are already decimal at this point, so I can compare the spread with a decimal 0.002 directly. The present code converts the difference to double before testing equality with 0.002, and there is no reason to carry that over. The assignment of the weight to the result that follows the comparison stays as it is, so the number being reported does not depend on any of this.

A frame that fails to convert throws before the stability check is reached, so it adds nothing to the run. I also leave the run uncleared in that case. PrWeight already behaves that way, being updated only after a successful parse, and clearing would mean that a line with occasional garbage might rarely or never settle. Repeated GetResult calls that find no new frame return the stored result again, and they must not count as fresh evidence either. Since readings are recorded only when a frame is parsed, that follows without extra work, but it deserves a sentence in the doc comment.

Threads matter more than before. The handler is subscribed to the port's event, which the platform raises on a worker thread, and GetResult can run the same handler itself when enough bytes are waiting. Two overlapping calls on a single decimal field were mostly harmless. Two overlapping calls on a queue can corrupt it or break an enumeration halfway. I therefore hold a lock on the queue while a weight is added and the spread is worked out, and take the same lock when clearing it.

Clearing belongs in InitMyScale, after the base initialisation. PrWeight is never reset there, so a restart would compare the first new reading with whatever was on the pan earlier. With a run of four that would matter more, because three old readings plus one new one could report stable at once. Starting empty means every initialisation needs its own four readings. The type keeps its name and its overrides, and the Cas_PRPlus entry with value 8 among the scale brands keeps its meaning. Any screen that waits for the stable flag will probably just wait a little longer.

A test should feed frames one at a time, probably through a paired virtual port, and pin the flag after each: the 0.002 creep never stable, a constant load stable on exactly the fourth reading, and a run spanning 0.002 accepted while one spanning 0.003 is refused. It should also check that three zeros after start-up are not enough, that an unparsable frame in the middle of a steady run does not restart the count, and that a second initialisation does.

@@ -2,10 +2,11 @@
  * Reads a serial scale that sends readings without being asked. InitMyScale sets a 25-byte receive
  * threshold and subscribes to DataReceived. Each handler call parses the newest reading into a new
  * WeightResult and stores it in m_result. GetResult returns that stored result, and runs the
- * handler itself first when 25 or more bytes are waiting. Stability comes from comparing each
- * weight with the previous one in PrWeight.
+ * handler itself first when 25 or more bytes are waiting. A weight counts as stable once the last
+ * StableReadings parsed weights, kept in recentWeights, all lie within StableSpread of each other.
  */
 using System;
+using System.Collections.Generic;
 using WELVOLIN.Utils;
 using System.IO.Ports;
 
@@ -13,10 +14,13 @@
 {
     public class Cas_PRPlus : ComWeightScaleBase
     {
+        private const int StableReadings = 4;//判断稳定所需的连续读数
+        private const decimal StableSpread = 0.002m;//这些读数之间允许的最大差值
+
         /// <summary>
-        /// Starts at 0, so the first reading counts as stable only if it is 0 or ±0.002.
+        /// Latest parsed weights, oldest first. Lock it before use: see IsSettled.
         /// </summary>
-        private decimal PrWeight;//上一次重量
+        private readonly Queue<decimal> recentWeights = new Queue<decimal>();//最近几次重量
 
         public override string ScaleRemark
         {
@@ -44,6 +48,12 @@
         {
             base.InitMyScale();
 
+            // Readings from before a restart say nothing about the load that is on the pan now.
+            lock (recentWeights)
+            {
+                recentWeights.Clear();
+            }
+
             //连续监听，读完数据，开始等待后续数据
             try { m_serialPort.ReceivedBytesThreshold = 25; } catch (NotImplementedException) { } // Mono has no threshold: GetResult reads 25 bytes itself
             m_serialPort.DataReceived += new SerialDataReceivedEventHandler(m_serialPort_DataReceived);
@@ -65,28 +75,9 @@
                 resultByte = resultByte.Substring(resultByte.Length - 23, 6);
                 decimal weight = Convert.ToDecimal(resultByte);
 
-                // An exact step of ±0.002 still counts as stable: for example, 1.250 followed by
-                // 1.252 is stable, but 1.250 followed by 1.254 is not.
-                double difference = Convert.ToDouble(weight - PrWeight);
-                if (weight == PrWeight)
-                {
-                    result.IsStable = true;
-                }
-                else if (difference == 0.002)
-                {
-                    result.IsStable = true;
-                }
-                else if (difference == -0.002)
-                {
-                    result.IsStable = true;
-                }
-                else
-                {
-                    result.IsStable = false;
-                }
-
-                // PrWeight is updated only after a successful parse.
-                PrWeight = weight;
+                // Reached only after a successful parse, so a bad frame neither extends nor
+                // clears the run of recent weights.
+                result.IsStable = IsSettled(weight);
 
                 //修改【结果】
                 result.Weight = weight;
@@ -98,9 +89,40 @@
             m_result = result;
         }
 
+        /// <summary>
+        /// Records a weight and tells whether the recent ones have settled. The whole run is
+        /// compared, so a load creeping by 0.002 per reading is not stable.
+        /// </summary>
+        private bool IsSettled(decimal weight)
+        {
+            // The port event and GetResult can both get here, on different threads.
+            lock (recentWeights)
+            {
+                recentWeights.Enqueue(weight);
+                if (recentWeights.Count > StableReadings)
+                {
+                    recentWeights.Dequeue();
+                }
+                if (recentWeights.Count < StableReadings)
+                {
+                    return false;
+                }
+
+                decimal lowest = weight;
+                decimal highest = weight;
+                foreach (decimal reading in recentWeights)
+                {
+                    lowest = Math.Min(lowest, reading);
+                    highest = Math.Max(highest, reading);
+                }
+                return highest - lowest <= StableSpread;
+            }
+        }
+
         #endregion
         /// <summary>
-        /// If no new frame has arrived, the same m_result instance is returned again.
+        /// If no new frame has arrived, the same m_result instance is returned again, and the
+        /// repeat does not count as another reading towards stability.
         /// </summary>
         public override WeightResult GetResult()
         {
